The statistics on the last text window can be wrong or missing. Total play time drops whole days, so a long save appears to have taken only a few hours. The average chapter time and the longest chapter drop whole hours. A saved level entry that holds no time makes the total fail, and then none of the figures are filled in. Players should see their real times: days counted into the hours, hours shown for chapters that took an hour or more, and entries without a time ignored by all three figures. Shorter times should read exactly as they do now.

Start turns the total and the average into TimeSpan values and prints their components. Hours, Minutes and Seconds on a TimeSpan are what is left after the larger units are taken out, not totals. The text for the total never mentions Days, and the texts for the average and the longest chapter mention neither Days nor Hours. Whatever falls into a unit that is not printed simply vanishes, and nothing on the screen hints that it did.

The existing comment gives the clearest example. A total of 90061 seconds is one day, one hour, one minute and one second, and today it reads "1 hours, 1 minutes and 1 seconds". Counting the day into the hours gives "25 hours, 1 minutes and 1 seconds". For a single chapter the loss starts much earlier: an average of 4500 seconds prints as "15 minutes and 0 seconds" now, and should print as "1 hours, 15 minutes and 0 seconds". GetLongestCompletionTime formats its result the same way, so a chapter of 4500 seconds is understated by the same hour.

The second problem is that the three calculations disagree about an entry that has no float behind it. CalculateTotalPlayTime reads .Value straight from CheckSavedFloat, which throws an InvalidOperationException when the result is null. CalculateAverageTimeSpentOnLevels filters such keys out first. That filter tells me the case is probably expected to occur in real save data. Because the total is computed at the very top of Start, the exception comes before any Replace call, and the player is left looking at raw placeholders.

GetLongestCompletionTime has a quieter version of the same fault. Comparing a null float? with <= yields false, so a key without a time does not hit the continue. The null check keeps matchedValue as it was, but the chapter number is parsed from that key anyway. With 300 seconds saved for chapter 2 followed by an empty entry for chapter 3, the method would answer "Chapter 3, completed in 5 minutes and 0 seconds". Today the exception in the total hides this, so repairing only the total would bring a wrong chapter number onto the screen.

That is why I want one place that decides which entries count, instead of adding the missing filter to two more methods. GetLevelTimes does the lookup, keeps only keys with a float, and pairs each key with its time. The total sums those values, the average averages them, and the longest search walks the same pairs. In the example above the total becomes 300 seconds, the average stays 300 seconds, and the longest is chapter 2 at 5 minutes. I keep the key in the pair because the chapter number is read out of it.

I considered a dictionary for the pairs, but it would throw if the save data ever returned the same key twice, and it promises nothing useful about order. A plain sequence of KeyValuePair keeps the order in which the keys arrive. That matters because the longest search replaces its candidate only on a strictly larger time, so the first key wins a tie, and I want that rule to hold as it does now. Each caller goes through the sequence once, so there is no need to build a list from it.

The wording also belongs in one method, since all three figures suffer from the same mistake. FormatDuration computes hours as Days times 24 plus Hours. I prefer that to casting TotalHours, because integer components avoid any rounding question right at a full hour. Minutes and seconds remain plain components, which is correct once everything above them has been printed.

The total and the chapter figures differ in one respect that I need to preserve. The total always shows its hours, even when they are 0, while the chapter texts have no hours part. An optional argument covers this: the total asks for hours unconditionally, and the other two get them only from one hour upwards. A total of 125 seconds therefore still reads "0 hours, 2 minutes and 5 seconds", and an average of 125 seconds still reads "2 minutes and 5 seconds". I leave the plural wording alone, so "1 hours" stays; changing the grammar would alter texts that are not wrong about the time.

With no usable entries the average still falls back to 0 through DefaultIfEmpty, and the sum of nothing is 0. The longest search still reports chapter -1 with zero minutes and seconds, as its comment says. That is not pretty, but it is a question of wording separate from lost time. The save tests attach this component and assign textComponent directly, so that field stays public under its name, and the methods whose bodies I rework are all private.

A test should save known times, let Start run and compare the finished text. The cases worth pinning are a total of 90061 seconds, a chapter of exactly 3600 seconds reading "1 hours, 0 minutes and 0 seconds", and one of 3599 seconds without an hours part. A further case needs a timed chapter followed by a matching entry with no float, checking that every placeholder is filled and that the timed chapter is the one named. How such an entry is best created through SaveDataManager still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,16 +13,14 @@
 
     private void Start()
     {
-        // TimeSpan.Hours, Minutes and Seconds are components, not totals. Whole days are left out
-        // of the text, so 90061 s reads as 1 hours, 1 minutes and 1 seconds.
-        TimeSpan currentTimeSpan = TimeSpan.FromSeconds(CalculateTotalPlayTime());
-        TimeSpan averageTimeSpan = TimeSpan.FromSeconds(CalculateAverageTimeSpentOnLevels());
+        string totalPlayTime = FormatDuration(CalculateTotalPlayTime(), true);
+        string averageChapterTime = FormatDuration(CalculateAverageTimeSpentOnLevels());
         
         // If a placeholder is missing from the text, Replace leaves the text unchanged.
         textComponent.text = textComponent.text.
-            Replace("{TIME_PLAYED}", $"{currentTimeSpan.Hours} hours, {currentTimeSpan.Minutes} minutes and {currentTimeSpan.Seconds} seconds");
+            Replace("{TIME_PLAYED}", totalPlayTime);
         textComponent.text = textComponent.text.
-            Replace("{AVERAGE_CHAPTER_TIME}", $"{averageTimeSpan.Minutes} minutes and {averageTimeSpan.Seconds} seconds");
+            Replace("{AVERAGE_CHAPTER_TIME}", averageChapterTime);
         textComponent.text = textComponent.text.
             Replace("{CHAPTER_TOOK_LONGEST}", $"{GetLongestCompletionTime()}");
     }
@@ -32,18 +31,24 @@
     }
 
     /// <summary>
+    /// Collects the save key and time in seconds of every level entry. Entries without a time are left out.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<KeyValuePair<string, float>> GetLevelTimes()
+    {
+        SaveDataManager saveDataManager = SaveDataManager.Instance;
+        return saveDataManager.GetAllDataEntriesContaining("_TimeSpentOnLevel")
+            .Where(key => saveDataManager.CheckSavedFloat(key) != null)
+            .Select(key => new KeyValuePair<string, float>(key, saveDataManager.CheckSavedFloat(key).Value));
+    }
+
+    /// <summary>
     /// Calculates the total amount of time played, across all scenes and runs of the scene.
     /// </summary>
     /// <returns></returns>
     private float CalculateTotalPlayTime()
     {
-        // Grab all time spent on levels and add them together
-        SaveDataManager saveDataManager = SaveDataManager.Instance;
-        // Here every matched key is expected to hold a float, because .Value is read directly. The
-        // average below skips keys without one.
-        return saveDataManager.GetAllDataEntriesContaining("_TimeSpentOnLevel")
-            .Select(key => saveDataManager.CheckSavedFloat(key).Value)
-            .Sum();
+        return GetLevelTimes().Sum(levelTime => levelTime.Value);
     }
 
     /// <summary>
@@ -52,41 +57,45 @@
     /// <returns></returns>
     private float CalculateAverageTimeSpentOnLevels()
     {
-        // Grab all saved times and average them
-        SaveDataManager saveDataManager = SaveDataManager.Instance;
-        return saveDataManager.GetAllDataEntriesContaining("_TimeSpentOnLevel")
-            .Where(key => saveDataManager.CheckSavedFloat(key) != null)
-            .Select(key => saveDataManager.CheckSavedFloat(key).Value)
+        return GetLevelTimes()
+            .Select(levelTime => levelTime.Value)
             .DefaultIfEmpty()
             .Average();
     }
     
     private string GetLongestCompletionTime()
     {
-        SaveDataManager saveDataManager = SaveDataManager.Instance;
         float matchedValue = 0;
         
         // If no entry is above 0, the text reports chapter -1 with zero minutes and seconds.
         int currentChapter = -1;
-        foreach (var key in saveDataManager.GetAllDataEntriesContaining("_TimeSpentOnLevel"))
+        foreach (var levelTime in GetLevelTimes())
         {
-            float? foundValue = saveDataManager.CheckSavedFloat(key);
             // Only a strictly larger time replaces the current one, so the first key wins ties.
-            if (foundValue <= matchedValue)
+            if (levelTime.Value <= matchedValue)
             {
                 continue;
             }
             
-            if (foundValue != null)
-            {
-                matchedValue = (float)foundValue;
-            }
+            matchedValue = levelTime.Value;
             
             // A bit convoluted, but there's no easier way to convert the string to a number in one-liner fashion
-            int.TryParse(new string(key.SkipWhile(x => !char.IsDigit(x)).TakeWhile(x => char.IsDigit(x)).ToArray()), out currentChapter);
+            int.TryParse(new string(levelTime.Key.SkipWhile(x => !char.IsDigit(x)).TakeWhile(x => char.IsDigit(x)).ToArray()), out currentChapter);
         }
 
-        var timeSpan = TimeSpan.FromSeconds(matchedValue);
-        return $"Chapter {currentChapter}, completed in {timeSpan.Minutes} minutes and {timeSpan.Seconds} seconds";
+        return $"Chapter {currentChapter}, completed in {FormatDuration(matchedValue)}";
+    }
+
+    /// <summary>
+    /// Writes a duration out in words. Whole days are counted into the hours, so 90061 s reads as
+    /// 25 hours, 1 minutes and 1 seconds.
+    /// </summary>
+    private string FormatDuration(float seconds, bool alwaysShowHours = false)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+        string minutesAndSeconds = $"{timeSpan.Minutes} minutes and {timeSpan.Seconds} seconds";
+        // Below one hour, the hours are only written when the caller asks for them.
+        return alwaysShowHours || hours > 0 ? $"{hours} hours, {minutesAndSeconds}" : minutesAndSeconds;
     }
 }
